The style settings accept any colours for an indicator, for the axis and for the coordinate background, and nothing can tell whether the result can be seen. A falling part in the background colour, or one whose stored number has no alpha, simply vanishes from the preview. The settings should be able to answer which parts of an indicator are lost against the current background, and whether the axis is. Transparency must count, and thin or dotted lines need a clearer difference than filled bars. Saved style files and current drawing must stay as they are.

The style classes hold names, colours, widths and line styles and nothing more. An indicator carries a plus and a minus colour, the coordinate carries an axis colour and a background colour, and each takes whatever it is given. The setter behind `MinusArgb` passes any integer to `Color.FromArgb`, and the one behind `BackgroundArgb` does the same. No member relates one colour to another, so a style that draws nothing visible looks as healthy as any other.

There are two ordinary ways into that state. The first is choosing the same or nearly the same colour for a part and for the background. `SelectStylesForm` and `DefineCoordinateForm` copy the selected colours into the objects, and since indicators and background are set in separate forms, a background changed later can swallow an indicator that used to be fine. The second is a stored number without alpha: 65280 reads as green to a person, but it gives a colour whose alpha is 0, which paints nothing.

The question needs both sides, the indicator and the background, so I split it along that line. The coordinate knows its background and can say whether a given colour stands out from it by a given amount. The indicator knows its two colours and how much difference its own way of being drawn requires. `FindHiddenParts` on the indicator takes the coordinate and puts the two together, and `IsAxisVisible` lets the coordinate ask the same about its own axis.

For the measure I considered comparing brightness alone, which is the usual contrast ratio. It fails here because chart colours differ mostly in hue: red on a mid green has similar brightness but is easy to see, and a ratio would call it hidden. A distance over the three channels, weighted 0.30, 0.59 and 0.11 so that green counts most and blue least, keeps such pairs apart. It runs from 0 for equal colours to 255 for black against white, which also makes the limits easy to read.

Transparency folds in without a separate case. Laying a colour over an opaque background moves each channel by alpha times the difference, so multiplying the differences by alpha gives exactly the distance that remains on screen. A fully transparent colour comes out at 0 whatever its other channels say. The background itself is treated as opaque, because what shows through a transparent one depends on the control beneath, and these settings do not know that.

One limit for every kind of indicator would be wrong. A filled bar covers enough area to be noticed at a small difference, while a one-pixel or dotted line needs more. So the base requires 32, a histogram lowers that to 24, and a line raises it to 48 when its style is `Dotted` or its width is 1 or less. The same 32 and 48 apply to the axis by its width, which is why they are named constants on the coordinate. These numbers are my judgement, not a standard, and they sit in few places if they turn out too strict.

Take the colours the tests use for a double direction indicator, yellow for plus and blue for minus. On a black background yellow has a distance of about 240.6 and blue about 84.6, so the answer is `HiddenParts.None`. Change the background to pure blue and the minus distance falls to 0 while yellow reaches 255, so the answer becomes `HiddenParts.Minus`. Under the present code both settings are accepted alike and there is nothing to ask.

A borderline case shows the limits at work. Navy with channels 0, 0, 128 on black has a distance of about 42.5. That is enough for a histogram and for a solid line of width 3, but not for a dotted line, whose parts would be reported. The 65280 case gives 0 on any background, so that part is always reported, even by a histogram.

The result is a flags value and not a plain yes or no, because a dialog would want to point at the colour that needs changing, and both may be lost at once. Neither check throws or corrects a colour. Silently replacing a user's choice would alter what they saved, and refusing it in a setter would break loading a file that holds such a value. Whether and how a form warns is a separate decision; nothing in the forms changes by itself here.

The stored format must not move. `XmlSerializer` writes public read-write properties and fields, so the new methods, the constants and the protected `MinVisibleDistance` stay out of the file. A read-only property for the axis would also have been skipped, but a method makes that plain to the next reader. Existing properties keep their names, types and values, so the forms and graphs go on compiling and drawing as before.

Tests should pin the yellow and blue pair on black and on blue, the transparent green, and navy as a dotted line, a wide solid line and a histogram. The axis deserves navy on black at widths 1 and 2, where the first is not visible and the second is. A check that the serialized XML of a line still has only its known elements would guard the file format. I would stay away from asserting a distance exactly equal to a limit, since the square root makes that fragile.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -12,6 +13,15 @@
         BigDotted,
         Dotted,
         X
+    }
+
+    /// <summary>Which parts of an indicator cannot be told from the coordinate background.</summary>
+    [Flags]
+    public enum HiddenParts
+    {
+        None = 0,
+        Plus = 1,
+        Minus = 2
     }
 
     /// <summary>
@@ -41,6 +51,23 @@
             get { return MinusColor.ToArgb(); }
             set { MinusColor = Color.FromArgb(value); }
         }
+
+        /// <summary>Smallest distance from the background at which this indicator can be seen.</summary>
+        protected virtual double MinVisibleDistance
+        {
+            get { return CoordinateParameter.NormalDistance; }
+        }
+
+        /// <summary>Tells which parts would be lost against the background of the coordinate.</summary>
+        public HiddenParts FindHiddenParts(CoordinateParameter coordinate)
+        {
+            HiddenParts hidden = HiddenParts.None;
+            if (!coordinate.IsVisible(PlusColor, MinVisibleDistance))
+                hidden |= HiddenParts.Plus;
+            if (!coordinate.IsVisible(MinusColor, MinVisibleDistance))
+                hidden |= HiddenParts.Minus;
+            return hidden;
+        }
     }
 
     /// <summary>普通折线图的一条线</summary>
@@ -49,11 +76,26 @@
         public int LineWidth { get; set; }
 
         public LineStyle LineStyle { get; set; }
+
+        /// <summary>Thin and dotted lines need a clearer difference.</summary>
+        protected override double MinVisibleDistance
+        {
+            get
+            {
+                bool thin = LineStyle == LineStyle.Dotted || LineWidth <= 1;
+                return thin ? CoordinateParameter.ThinDistance : CoordinateParameter.NormalDistance;
+            }
+        }
     }
 
     /// <summary>K线图(直方图)的一个指标</summary>
     public class HistogramParameter : IndexColorParameter
     {
+        /// <summary>Filled bars are noticed at a smaller difference than lines.</summary>
+        protected override double MinVisibleDistance
+        {
+            get { return 24; }
+        }
     }
 
     /// <summary>同向双线的一个指标</summary>
@@ -97,5 +139,27 @@
             get { return CoordinateBackgroundColor.ToArgb(); }
             set { CoordinateBackgroundColor = Color.FromArgb(value); }
         }
+
+        internal const double NormalDistance = 32;
+        internal const double ThinDistance = 48;
+
+        /// <summary>
+        /// True when the colour, laid over the background, differs from it by at least minDistance.
+        /// Distances run from 0 (same colour) to 255 (black against white).
+        /// </summary>
+        public bool IsVisible(Color color, double minDistance)
+        {
+            double alpha = color.A / 255.0;
+            double red = alpha * (color.R - CoordinateBackgroundColor.R);
+            double green = alpha * (color.G - CoordinateBackgroundColor.G);
+            double blue = alpha * (color.B - CoordinateBackgroundColor.B);
+            return Math.Sqrt(0.30 * red * red + 0.59 * green * green + 0.11 * blue * blue) >= minDistance;
+        }
+
+        /// <summary>True when the axis can be seen on the background at its present width.</summary>
+        public bool IsAxisVisible()
+        {
+            return IsVisible(AxisColor, AxisLineWidth <= 1 ? ThinDistance : NormalDistance);
+        }
     }
 }
